ScopedBuffer always pushes and disposes its buffer when it is disposed. There is no way to keep a frame past the end of the using block, for example to hand it to a worker thread or hold it until a later step. A caller who builds the wrapper from an existing Buffer gives up ownership for good. Please add a way to take the buffer back out of the wrapper, so that disposing the wrapper afterwards neither pushes nor releases it. Taking it out after disposal, or taking it out twice, should fail clearly.

ScopedBuffer holds a single readonly `_buffer` and a `_isDisposed` flag. Dispose checks the flag, sets it, then calls `_buffer.Push()` followed by `_buffer.Dispose()`. That is the whole ownership model: once a Buffer is inside the wrapper, its only way out is a push back to the grabber. The constructor that takes a Buffer says so in its comment. It takes ownership, and the caller must neither push nor dispose the buffer itself.

The wrapper is used the intended way, with `using var buffer = new ScopedBuffer(grabber, 1000)` and `using (var frame = new ScopedBuffer(g, 1000))`. That pattern works well as long as the frame is finished before the block ends. It breaks down as soon as a caller decides, partway through the block, that this particular frame has to live longer. Typical cases are queueing it for a background consumer, or keeping it because a trigger condition matched. Today the caller has two choices. One is to avoid ScopedBuffer entirely and manage Push and Dispose by hand on every exit path, which is exactly what the wrapper exists to avoid. The other is to copy the pixels out before the block ends. Neither is good, and the gap follows directly from the fact that ownership can go into the wrapper but never come back out.

What I want is an operation that hands the wrapped Buffer back to the caller and turns the wrapper's Dispose into a no-op. I will call it `Detach`, since callers have to refer to it by name. It returns the Buffer, and from then on the caller is responsible for pushing and disposing it, or for wrapping it in a new ScopedBuffer later, which the Buffer constructor already supports.

The simplest way to make Dispose skip the native calls is to reuse the existing early return. Dispose already returns as soon as `_isDisposed` is true, so Detach sets `_isDisposed = true` and Dispose needs no new branch. I also want Detach to tell the difference between "already detached" and "already disposed" when it refuses. For that I add a second flag, `_isDetached`. Dispose never reads it. Only Detach does, to pick its error message.

I considered making `_buffer` non-readonly and setting it to null on detach. That is a natural way to express "no longer owned", but it would change how the forwarding members behave. GetInfo, Convert, Pixels, SaveToDisk and the rest forward straight to `_buffer` with no checks. The comment above them says they do not look at the disposed flag. With a nulled field they would start throwing NullReferenceException after Detach. Keeping the reference leaves them exactly as they are: they keep reaching the same Buffer, which now belongs to the caller. That matches how they already behave after Dispose, where they also reach the buffer without any check. I am not adding use-after-detach guards to the forwarders. The comment above them gets a sentence stating what they do after Detach, so that the documented behaviour stays accurate.

I also considered a constructor parameter such as "push on dispose". It does not fit the need, because the decision to keep a frame is usually made after looking at it, inside the using block, long after construction. It would also multiply the four constructors. A method called at the point of decision is the better fit.

Detach has two failure cases. If the wrapper has already been disposed, the buffer has been pushed and released, so returning it would give the caller a dead buffer. That must throw. If Detach has already been called, a second call would hand the same Buffer to two owners. That must throw too. InvalidOperationException suits both, since the object is in the wrong state for the call rather than having bad arguments. I check `_isDetached` first, because after a Detach both flags are true and the more specific message should win. A wrapper built from a null Buffer simply returns null from Detach, and its Dispose then no longer throws NullReferenceException, because it returns early. That is consistent with the caller having taken the null back.

Here is a concrete trace. Take `using (var frame = new ScopedBuffer(g, 1000)) { kept = frame.Detach(); }`. Under the present code there is no Detach. The end of the block runs Dispose, which pushes and releases the buffer, and anything kept from it is stale. Under the new code, Detach sets `_isDetached` and `_isDisposed` and returns the Buffer. The implicit Dispose at the end of the block sees `_isDisposed` and returns, so `kept` is still a live, unpushed Buffer. The caller can later write `using (new ScopedBuffer(kept)) { ... }` to process it, and that second wrapper pushes and disposes it normally. Now take a second sequence: `frame.Dispose(); frame.Detach();`. Here Dispose sets `_isDisposed`, then pushes and releases, and Detach then throws InvalidOperationException with the "already pushed back and disposed" message instead of returning the released buffer.

The class documentation needs to follow the change. The class summary currently says the push happens on every exit path. That stays true unless the buffer is detached, so I add a sentence about handing ownership back. The `_buffer` field comment says the wrapper owns it. I change that to "owned until Detach". The comment on the Buffer constructor tells callers never to push or dispose the buffer themselves, which is no longer unconditional, so it gains the exception for a buffer taken back with Detach. The comment in Dispose about a second call returning early is extended to cover calls after Detach. The note that the flag is set before the native calls, and the note about the order of Push and Dispose, are unchanged and stay.

Nothing about existing callers changes. The example program and the tests construct wrappers, call forwarders and dispose. None of those paths touches the new flag, and Dispose behaves identically when Detach has not been called. Calling Dispose twice is still a no-op. No public member is renamed, and InvalidOperationException needs no new import, because the file already uses IDisposable, TimeSpan and IntPtr without any explicit using for System.

A test should pin down five things. First, after Detach inside a using block, the buffer is not returned to the grabber, so a subsequent grab with a small buffer pool behaves as if one buffer is still held. Second, the returned Buffer is usable, for example that GetInfo still works on it. Third, a second Detach throws InvalidOperationException. Fourth, Detach after Dispose throws InvalidOperationException. Fifth, wrapping the detached buffer in a new ScopedBuffer and disposing that wrapper returns it to the grabber. A further check is that the forwarders on the original wrapper still reach the same buffer after Detach, since that behaviour is now documented.

@@ -5,21 +5,27 @@
 {
     /// <summary>
     /// Wraps a Buffer so that disposing it pushes the buffer back to the grabber and then disposes
-    /// it. Use it in a using block so the push happens on every exit path.
+    /// it. Use it in a using block so the push happens on every exit path. Call Detach to take the
+    /// buffer back when it has to outlive the block; the wrapper then leaves it alone.
     /// </summary>
     public class ScopedBuffer : IDisposable
     {
         /// <summary>
-        /// Owned by this wrapper. Every constructor sets it, and Dispose is the only place that
-        /// pushes and releases it.
+        /// Owned by this wrapper until Detach hands it back to the caller. Every constructor sets
+        /// it, and Dispose is the only place that pushes and releases it.
         /// </summary>
         private readonly Buffer _buffer;
         private bool _isDisposed;
+        /// <summary>
+        /// Set by Detach. Dispose does not read it; it only lets Detach tell a detached wrapper
+        /// apart from a disposed one.
+        /// </summary>
+        private bool _isDetached;
 
         public void Dispose()
         {
-            // A second Dispose call returns here, so the same buffer is never pushed or disposed
-            // twice.
+            // A second Dispose call, or any call after Detach, returns here, so the same buffer is
+            // never pushed or disposed twice and a detached buffer is left to its new owner.
             if (_isDisposed)
                 return;
             // The flag is set before the native calls, so a repeated call is a no-op even if this
@@ -29,6 +35,28 @@
             // two lines would push a released buffer.
             _buffer.Push();
             _buffer.Dispose();
+        }
+
+        /// <summary>
+        /// Hands the wrapped buffer back to the caller without pushing it. After this call Dispose
+        /// does nothing, and the caller becomes responsible for pushing and disposing the returned
+        /// buffer, or for wrapping it in a new ScopedBuffer. Use it to keep a buffer past the end
+        /// of a using block, for example to pass it to another thread.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The wrapper has already been detached or disposed, so it no longer owns a buffer.
+        /// </exception>
+        public Buffer Detach()
+        {
+            if (_isDetached)
+                throw new InvalidOperationException("The buffer has already been detached from this ScopedBuffer.");
+            if (_isDisposed)
+                throw new InvalidOperationException("The buffer has already been pushed back and disposed by this ScopedBuffer.");
+            // Marking the wrapper as disposed makes every later Dispose call return early, so the
+            // buffer the caller now owns is neither pushed nor released here.
+            _isDetached = true;
+            _isDisposed = true;
+            return _buffer;
         }
 
         /// <summary>
@@ -49,7 +77,8 @@
 
         /// <summary>
         /// Takes ownership of the given buffer: Dispose will push and dispose it, so the caller
-        /// must not do either itself. A null buffer makes Dispose throw NullReferenceException.
+        /// must not do either itself unless it first takes the buffer back with Detach. A null
+        /// buffer makes Dispose throw NullReferenceException; Detach returns it as null.
         /// </summary>
         public ScopedBuffer(Buffer buffer)
         {
@@ -63,7 +92,8 @@
 
         /// <summary>
         /// The members below forward straight to the wrapped buffer. They add no checks and do not
-        /// look at the disposed flag.
+        /// look at the disposed flag. After Detach they still reach the same buffer, which then
+        /// belongs to the caller.
         /// </summary>
         public T GetInfo<T>(BUFFER_INFO_CMD cmd) => _buffer.GetInfo<T>(cmd);
         public BufferInfo GetInfo() => _buffer.GetInfo();
